Turning configuration nodes into UI fields is work repeated for every node of every record, and the conversion does more of it than needed. Once a node's kind is recognised, the same type test is run on it again just to get a typed reference. String nodes have their name fetched up to three times. A missing path is cut into all of its segments although only the last is used. Please remove this repeated work so that large configurations load with less overhead. The fields created, their names and the precedence between node kinds must stay exactly as they are.

The method that picks a UI field for a node is a chain of interface tests: bool, list, reference, record set, string, integer, decimal. Each branch first asks whether the node implements an interface and then, inside the branch, converts the same node to that same interface again. The second conversion can never fail, because the test has just succeeded, so it only repeats work already paid for. The string branch adds a second kind of repetition by reading the node's name afresh for each comparison.

This matters because of how often the code runs. The derived factory in the program delegates to this base implementation both for single fields and for whole field collections, so the chain probably runs once for every child of every record that gets displayed. An interface conversion is cheap on its own, but it is not free, and failed ones have to look through the interfaces the object implements before giving up. Nodes near the end of the chain already pay for several failures, and the redundant conversion comes on top of those.

Take a decimal node that implements none of the earlier interfaces. Under the present lines it goes through seven tests, six failing and one succeeding, and is then converted once more for the DecRangeField constructor, which makes eight type operations. With the new lines it goes through seven, and the last one also supplies the reference the constructor receives. A bool node goes from two operations to one. The result is a DecRangeField or a BoolField exactly as before, built from the same object.

For a string node the chain costs five tests plus one conversion today, and a plain one, whose name matches none of the three special constants, has its name read three times before StringField is chosen. Holding the converted node and its name in locals brings that down to five conversions and a single name read for the comparisons. The name comes through an interface property, so I cannot assume that the getter is trivial. The comparisons keep their order: SetName first, then SetLastModifiedDate, then SetComment, with StringField as the fallback.

The simplest shape that keeps the behaviour is to convert inside each condition and test the result against null. It is tempting to do all seven conversions up front and then compare references, which would read more cleanly, but that would make a bool node pay for six conversions it never needs and would be slower for the commonest early matches. Looking up a constructor by the node's concrete type is another route. It would need a table to be kept and a decision on how to share it, and it would hide the precedence that the chain now states openly. I prefer to leave the chain recognisable.

The order of the tests is the part that must not move. A node may implement more than one of these interfaces, and the first match decides which field it becomes. Assigning within the conditions keeps the evaluation lazy and sequential, so a node that is both a list and a string still becomes a NormalListField, and later interfaces are still not examined once an earlier one has matched. I put a short comment over the locals to say so, since assignments in conditions can look like an accident to a later reader.

On style, I declare the typed locals ahead of the chain instead of using pattern variables. The surrounding code sticks to as casts, and I do not know which language version the project is pinned to, so the older form is the safe one. The reference and record-set branches each have a local of their own today; those have to go, because the names now belong to the outer scope and C# rejects a nested redeclaration.

The other wasteful spot is the placeholder for a path that resolves to nothing. It splits the path on the slash, which allocates an array and a string for every segment, and then takes the last element through LINQ. For path "A/B/C" with suffix "_2" that builds three strings and an array to get "C", and the placeholder is named "C_2". Taking everything after the last slash gives the same "C" and the same "C_2" with one substring.

The edge cases of that replacement hold up. A path without a slash makes LastIndexOf return -1, so the substring starts at 0 and the whole path is kept, as with the split. A path ending in a slash gives an empty segment both ways, an empty path stays empty, and a null path throws a NullReferenceException in either form. With Last gone I also drop the LINQ import; a build will confirm that nothing else leans on it.

A test should pin results, not speed. One node of each kind should yield its present field type, and a node implementing two of the interfaces should follow the earlier one. The three special string names and one ordinary name should each give their own class. For missing paths, "A/B/C", "C" and "A/" with a suffix should give "C_2", "C_2" and "_2". The gain per node is modest, so I would measure a large configuration before claiming any figure for it.

@@ -7,7 +7,6 @@
  * and return it, and a placeholder keeps positions aligned when a path is missing.
  */
 using System;
-using System.Linq;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement.Common.Field.ReferField;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -124,21 +123,30 @@
             }
 
             FieldBase newField = null;
-            if (field is IBoolField)
-            {
-                newField = new BoolField(field as IBoolField);
-            }
-            else if (field is IListField)
-            {
-                newField = new NormalListField(field as IListField) { SortedDefaultValue = SortedChoiceDefaultSetting };
-            }
-            else if (field is IRefField)
+
+            // This runs for every node of every record, so each condition below converts the node
+            // once and its branch reuses the result. The conversions stay inside the conditions so
+            // that nothing after the first match is tried.
+            IBoolField boolField;
+            IListField listField;
+            IRefField refField;
+            IRecSet recSet;
+            IStrField strField;
+            IIntegerField integerField;
+            IDecimalField decimalField;
+            if ((boolField = field as IBoolField) != null)
+            {
+                newField = new BoolField(boolField);
+            }
+            else if ((listField = field as IListField) != null)
+            {
+                newField = new NormalListField(listField) { SortedDefaultValue = SortedChoiceDefaultSetting };
+            }
+            else if ((refField = field as IRefField) != null)
             {
                 // Reference fields return from inside this branch, so they skip the TelePortMode
                 // and Label assignments at the end; their Name is replaced whenever newName is
                 // non-null, even if it is empty.
-                var refField = field as IRefField;
-
                 FieldBase refU;
                 // In teleport mode, global and pool references both become PoolRefField and only
                 // plain references become NormalRefField; outside teleport mode, only the global
@@ -177,39 +185,39 @@
 
                 return refU;
             }
-            else if (field is IRecSet)
-            {
-                var recSet = field as IRecSet;
+            else if ((recSet = field as IRecSet) != null)
+            {
                 newField = CreateCollectionField(recSet, isTelePort, isEditable);
             }
-            else if (field is IStrField)
+            else if ((strField = field as IStrField) != null)
             {
                 // String fields are specialised by node name alone, compared against
                 // ConfigEditorConst; any other name gives a plain StringField.
-                if (field.Name == ConfigEditorConst.SetName)
-                {
-                    newField = new SetNameField(field as IStrField);
-                }
-                else if (field.Name == ConfigEditorConst.SetLastModifiedDate)
-                {
-                    newField = new LastModifiedDateField(field as IStrField);
-                }
-                else if (field.Name == ConfigEditorConst.SetComment)
-                {
-                    newField = new CommentsField(field as IStrField);
+                var nodeName = field.Name;
+                if (nodeName == ConfigEditorConst.SetName)
+                {
+                    newField = new SetNameField(strField);
+                }
+                else if (nodeName == ConfigEditorConst.SetLastModifiedDate)
+                {
+                    newField = new LastModifiedDateField(strField);
+                }
+                else if (nodeName == ConfigEditorConst.SetComment)
+                {
+                    newField = new CommentsField(strField);
                 }
                 else
                 {
-                    newField = new StringField(field as IStrField);
-                }
-            }
-            else if (field is IIntegerField)
-            {
-                newField = new IntRangeField(field as IIntegerField);
-            }
-            else if (field is IDecimalField)
-            {
-                newField = new DecRangeField(field as IDecimalField);
+                    newField = new StringField(strField);
+                }
+            }
+            else if ((integerField = field as IIntegerField) != null)
+            {
+                newField = new IntRangeField(integerField);
+            }
+            else if ((decimalField = field as IDecimalField) != null)
+            {
+                newField = new DecRangeField(decimalField);
             }
 
             if (newField != null)
@@ -259,7 +267,8 @@
                 return fieldUi;
             }
             //use nullfield to make sure all views will sync the collections (same order id)
-            var n = path.Split('/').Last();
+            // Without a '/' LastIndexOf gives -1, so the whole path is kept.
+            var n = path.Substring(path.LastIndexOf('/') + 1);
             // The placeholder takes the last path segment as its name, so path "A/B/C" with suffix
             // "_2" gives "C_2".
             var fieldNullUi = new NullField() { TelePortMode = isTelePort, Name = n + suffix };
